The trail's limits are fixed in the code. Every object gets a trail reaching 0.8 seconds back, cut only when the object jumps more than 200 units, and nothing bounds how long it may be drawn. A slow object and a fast one therefore cannot be tuned separately, and fast ones get very long streaks. Let each object set, in the inspector, how far back its trail reaches, what counts as a jump, and an optional longest drawn length. Other scripts should be able to read the resulting length. Objects nobody has tuned must look exactly as they do now.

Two numbers decide what the trail looks like, and both are literals inside FixedUpdate. The loop that drops old samples compares the first key plus 0.8f with Time.fixedTime, and the jump check clears the history when headPosition and prevPosition are more than 200f apart in the XY plane. The fields above them are already serialized for the inspector, so the component is meant to be configured per object, yet the values that matter most to the look cannot be reached.

The drawn length has no limit of its own. The width is simply the truncated XY distance from headPosition to tailPosition. The jump check does not help here, because it only compares the head with the previous sample. An object that moves 10 units per fixed step, with a step of 0.02 seconds, never comes near 200 in one step, but over 0.8 seconds it covers about 400 units and gets a widget about 400 wide. Shortening the time would shrink that streak, but it would also shrink the trail whenever the same object moves slowly, so a separate length limit is worth having.

I add three public serialized floats beside baseParent: trailDuration, starting at 0.8f, jumpDistance, starting at 200f, and maxTrailLength, starting at 0f, which means no limit. Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so objects already set up keep their present behaviour. The comparisons keep their form: strictly greater for the jump and strictly less for expiry. An entry exactly trailDuration seconds old is still kept, just as one exactly 0.8 seconds old is today.

For the length limit I considered dropping samples that lie too far from the head. That would make the tail hop from one sample to the next, so the length would flicker below the limit, and it would also change what tailPosition means. Moving tailPosition itself closer to the head has the second problem too, since it is public and other code may read it as the oldest sample. Limiting only the length avoids both: the widget still points toward the oldest sample and just stops growing. The shortening probably shows at the far end, provided the widget's pivot sits at the head, which should be checked on the prefabs.

The limit goes into a read-only trailLength property, and the width is set from it. This keeps the rule in one place and gives other scripts the length as a float, before the cast to int cuts off the fraction. When maxTrailLength is zero or negative, the property returns the plain distance, which is the same expression the width uses now.

With a head at (0, 0) and an oldest sample at (30, 40), the present line gives a width of 50. The new one also gives 50 while maxTrailLength is 0, and still 50 with a limit of 80, but 20 with a limit of 20. For the time window, take a first key of 10.0 and a fixed time of 10.5. Today the sample stays, because 10.8 is not below 10.5. With trailDuration at 0.3 it is removed, because 10.3 is.

The extremes behave sensibly without extra guards. With trailDuration at 0, every earlier sample is strictly older than the current time and is dropped, so only the new one remains, head and tail coincide, and the existing enabled line hides the widget. With jumpDistance at 0, any XY movement since the last sample clears the history, which also leaves no trail. A positive limit below 1 truncates to a width of 0, just as a very short distance does today.

Changing the values while the game runs also works. The loop keeps removing first entries until one is young enough, so lowering trailDuration drops the whole surplus in the next fixed step. Raising it lets the history grow gradually, since samples already dropped are gone. The comments that state 0.8 seconds and 200 units would become false, so they have to name the settings instead, including the summary at the top.

A test should pin the defaults first: a width of 50 for the example above, a sample kept at exactly 0.8 seconds, and a move of exactly 200 units that does not clear. After that it should cover a limit of 20 with tailPosition still returning the oldest sample, a limit larger than the distance, a duration of 0 that hides the widget, and a jumpDistance of 100 that clears on a move of 150.

@@ -1,7 +1,9 @@
 /*
  * Draws a trail by stretching one widget from the object's current local position to where it was
- * up to 0.8 seconds earlier. Each fixed step records the head position keyed by Time.fixedTime and
- * drops older samples. It then sizes and rotates the widget toward the oldest sample, the tail.
+ * up to trailDuration seconds earlier. Each fixed step records the head position keyed by
+ * Time.fixedTime and drops older samples. It then rotates the widget toward the oldest sample, the
+ * tail, and sizes it to the distance between them, limited by maxTrailLength when that is set.
+ * A jump longer than jumpDistance clears the samples, which starts the trail anew.
  * baseObjZ and baseObjY are counter-rotated against the base transform.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
 
     [SerializeField]
     public bool baseParent = false;
+
+    // How many seconds back the tail reaches. At 0 only the current sample is left, so no trail
+    // is drawn.
+    [SerializeField]
+    public float trailDuration = 0.8f;
+
+    // Movement since the previous sample, in local XY units, above which the trail is cut. At 0
+    // any movement cuts it.
+    [SerializeField]
+    public float jumpDistance = 200f;
+
+    // Longest trail that is drawn, in local XY units. 0 or less leaves the length unlimited.
+    [SerializeField]
+    public float maxTrailLength = 0f;
+
     //x秒前のpositionのdictionary?
 
     public SortedDictionary<float, Vector3> timePositionDict = new SortedDictionary<float, Vector3>();
@@ -42,6 +59,17 @@
             return baseTransform.localPosition;
         }
     }
+    // Distance from head to tail in the XY plane, cut to maxTrailLength when that is positive.
+    // tailPosition itself stays the oldest sample, so the limit does not turn the trail.
+    public float trailLength {
+        get {
+            var length = Vector2.Distance(headPosition, tailPosition);
+            if (maxTrailLength > 0f) {
+                return Mathf.Min(length, maxTrailLength);
+            }
+            return length;
+        }
+    }
     public Vector3 prevPosition {
         get {
             if (timePositionDict.Count > 0) {
@@ -53,20 +81,21 @@
 
 	private void FixedUpdate() {
         // Checked before the new sample is added, because afterwards prevPosition would equal the
-        // head. A jump of more than 200 units in the XY plane wipes the history, so no trail spans
-        // it; z is dropped by the Vector2 conversion.
-        if (Vector2.Distance(headPosition, prevPosition) > 200f) {
+        // head. A jump of more than jumpDistance in the XY plane wipes the history, so no trail
+        // spans it; z is dropped by the Vector2 conversion.
+        if (Vector2.Distance(headPosition, prevPosition) > jumpDistance) {
             timePositionDict.Clear();
         } 
-        // Entries exactly 0.8 seconds old are kept; only strictly older ones are removed.
-        while (timePositionDict.Count > 0 && timePositionDict.Keys.First() + 0.8f < Time.fixedTime) {
+        // Entries exactly trailDuration seconds old are kept; only strictly older ones are removed.
+        // If trailDuration is lowered at run time, the surplus goes in the next step.
+        while (timePositionDict.Count > 0 && timePositionDict.Keys.First() + trailDuration < Time.fixedTime) {
             timePositionDict.Remove(timePositionDict.Keys.First());
         }
         timePositionDict[Time.fixedTime] = headPosition;
 
         // Example: a head at (0, 0) and an oldest sample at (30, 40) give a width of 50; any
-        // fraction is truncated.
-        trailWidget.width = (int)Vector2.Distance(headPosition, tailPosition);
+        // fraction is truncated. With maxTrailLength at 20 the same positions give a width of 20.
+        trailWidget.width = (int)trailLength;
         trailWidget.enabled = headPosition != tailPosition;
 
         if (headPosition != tailPosition) {
